The zoomed scene can only be panned by dragging with the mouse, which is awkward on a trackpad or when the pointer covers an item. Let players also pan with the arrow keys, within the same bounds, and without disturbing a running hint.

PomeriElementeZbogZumiranja works on one movement per frame, held in deltaMousePosX and deltaMousePosY. It is built from the mouse's world-space movement alone, so a player who does not drag gets a delta of 0 and the scene stays put. A running hint is the only other thing that supplies movement. Nothing reads the keyboard, although everything after the delta is computed does not care where the movement came from.

That makes the delta the right place to join in. I add a keyboard step to the same two variables just before the hintUToku branch, so the later clamping that keeps the background centre in bounds covers it, and every tracked object still moves by a single shared amount. Moving pozadinaCentarXOsa directly would mean a second path with its own bounds. I read the four arrow keys with Input.GetKey rather than named axes, because axis names depend on project settings. The step is multiplied by Time.deltaTime so the speed does not depend on the frame rate.

The direction needs care. Pressing right should show what lies to the right, so the scene itself has to move left and the X delta goes down; up likewise lowers Y. With the mouse still and a frame of 0.02 s, holding the right arrow gives a delta of 0 today and -20 with the new lines. Holding left and right together gives -20 + 20, which is 0. Keys held during a drag simply add to it.

During a hint both deltas are set to 0 at the start of the branch, after the keys have been read, so the keys cannot fight the automatic push; I extend the comment there to say so. A test should pin down the sign for each key, the cancelling pair, a stop at the bound, and no keyboard movement while hintUToku is true. Whether the arrow keys already serve another purpose during a level still has to be checked.

@@ -4,7 +4,7 @@
  * same arrays. The four animation methods are called once per frame. Each adds Time.deltaTime to
  * the shared timeOfAnimationZoomIn, interpolates over half a second, writes the shared position
  * arrays and transforms, and returns true on the frame the half second is reached.
- * PomeriElementeZbogZumiranja then drags the main scene by the mouse's world-space movement, or
+ * PomeriElementeZbogZumiranja then moves the main scene by mouse drag and arrow keys, or
  * steers it toward a hint target, and keeps the background centre inside fixed bounds.
  */
 using UnityEngine;
@@ -337,7 +337,8 @@
 	/// </summary>
 	public void PomeriElementeZbogZumiranja() {
 		// Pans the main scene once per frame. It turns the mouse's world-space movement since the
-		// last frame into a delta. During a hint the delta is replaced by an automatic push toward
+		// last frame into a delta and adds a step for each held arrow key.
+		// During a hint the delta is replaced by an automatic push toward
 		// the target. The delta is then clamped so the background centre stays in bounds, and
 		// finally added to the centre, the port, the stars, the items and the labels. The
 		// hidden-location items are not moved.
@@ -401,10 +402,27 @@
 		// same expression appears in the hint bound and in the clamps below.
 		float TEMP_SIRINA_FOLDERA_STATUS = 1.77777777f;
 
+		// The arrow keys move the view, so the scene itself goes the opposite way. At 0.02 s per
+		// frame one held key moves it by 20 units.
+		float pomerajTastature = 1000f * Time.deltaTime;
+
+		if (Input.GetKey(KeyCode.RightArrow)) {
+			deltaMousePosX -= pomerajTastature;
+		}
+		if (Input.GetKey(KeyCode.LeftArrow)) {
+			deltaMousePosX += pomerajTastature;
+		}
+		if (Input.GetKey(KeyCode.UpArrow)) {
+			deltaMousePosY -= pomerajTastature;
+		}
+		if (Input.GetKey(KeyCode.DownArrow)) {
+			deltaMousePosY += pomerajTastature;
+		}
+
 		// Djavo hintovi i pomocne animacije:
 		if (hintUToku) {
-			// While a hint runs, the user's drag is discarded, and only the push below can move
-			// the scene.
+			// While a hint runs, the user's drag and arrow keys are discarded, and only the push
+			// below can move the scene.
 			deltaMousePosX = 0f;
 			deltaMousePosY = 0f;
 
